During a mission, the gameplay header only gets its values when it first switches on. The distance, remaining time, challenge count and life bars then stay as they were, and a header already showing from the tutorial screen keeps its labels hidden. The remaining time can also read "0:60".

The header should follow the running mission for as long as it is on screen, with the right labels for that mission. Both mission countdowns should show whole elapsed-down seconds, never exceed the mission's time allowance, and stop at "0:00", so players can trust what they read.

The header branch in HandlingCanvasManager does all its work behind one check: it only picks labels, writes texts and fills the life bars when CM_GAME_PLAY_HEADER_CANVAS is not yet enabled. It then enables that canvas, so from the next call on the check fails and nothing is written. Distance, time, challenge count and both red bars are therefore a snapshot of the moment the header appears.

The else side of that check does not help. It tests for nScreenMode being something other than STATE_GAMEPLAY_SCREEN, but it sits inside a condition that already requires nScreenMode to equal STATE_GAMEPLAY_SCREEN. It can never be true, so once the header is on the whole branch does nothing. I can drop it without altering any behaviour.

A second consequence is easy to miss. On the tutorial go-to-mission-button screen, the method hides the image, heading, score and challenge count, and for TUT_MSN_ID__BASICS and TUT_MSN_ID__15_COINCAHSE it enables the same header canvas. If gameplay follows with that canvas still on, and the mission uses the header, the setup is skipped because the header counts as already shown. The labels stay hidden.

The time text has its own fault. Minutes come from Mathf.Floor of fTime / 60, but the seconds are a float remainder put through the "{0:00}" format, which rounds. Take a target of 90 with 32.4 seconds since the mission start. The remaining time is 90 - 30.4 = 59.6, the minutes floor to 0 and the seconds round up to 60, so the label reads "0:60". While the value is frozen that is a rare glitch, but a label that moves passes through it every minute, so the formatting has to be fixed together with the refresh.

The range needs care as well. The calculation allows for two seconds that are skipped at the start, so at zero elapsed seconds a target of 90 gives 92 and the label reads "1:32". At the other end nothing stops the value from going below zero. I want the clock to hold at the full allowance during the skipped seconds and to rest at "0:00" once time is up.

The word-finding case in the same method already works the way I want the header to work: it rewrites its clock, life bar and nickname every time it runs. A countdown driven like that only makes sense if HandlingCanvasManager is called continually, probably once per frame, so refreshing the header there follows an approach the method already relies on. I prefer this to a separate timer or coroutine, which would need its own start and stop rules beside the screen state that is already tested here.

I considered keeping the label choice as a one-time step and refreshing only the values. That would leave the tutorial case broken unless I also remembered which mission the header was last set up for. Settling visibility and values together on each pass needs no extra state, and the result depends only on the current mission. So refresh_GameplayHeader does both, and the branch enables the canvas only if it is still off. The header is filled before it becomes visible, as now.

The visibility choice always concerns the same four components, in two pairs: heading with score, and challenge image with challenge count. show_HeaderLabels takes one flag per pair, and the tutorial screen uses it with both flags false, which hides exactly the four things it hides today. This also makes it harder for one path to forget a label.

For the coin-chase game mode the present code turns on heading and score but writes neither text. I keep that split, since the score text there is probably written by other code, and inventing a value for it would risk a conflict. For a catch mission of the collect-coins type both pairs are hidden, as now. An inner item type outside the three known ones currently leaves heading and score in whatever state they had; I treat it like collect-coins, because there is no text that would fit it.

Both clocks go through format_CountdownText, which clamps the seconds between zero and the allowance, floors them to a whole number, and then splits that number with integer division and remainder. Since the seconds part is a remainder of a whole number, it can never be 60. Flooring matches the word-finding clock, which already casts its remaining time to int. nTimeLeft_in_WordFindingMode itself keeps its present calculation and is not clamped, because other code probably reads it to decide when the mission ends; only the text is bounded.

With a target of 90, suppose the header turns on 12 seconds after the start. Remaining time is 80, and both the present and the new lines show "1:20". At 42 seconds the present label still says "1:20", while the new one says "0:50". At 32.4 seconds, a header turning on right then shows "0:60" today and "0:59" afterwards. One visible difference follows from flooring: 79.7 seconds left reads "1:20" now and "1:19" afterwards.

Word finding changes only at its edges. With a life time of 120 and 31 seconds elapsed, nTimeLeft_in_WordFindingMode is 90 and the text is "1:30" both before and after. With no time elapsed it is 121, which shows as "2:01" now and "2:00" afterwards. If the value reaches -5, the present expression gives "0:-05" and the new one "0:00".

What I still have to check is whether other code writes the same labels or animates the red bars. Text written in the same format would be harmless, but a tween on heroLifeRedBar or EnemyLifeRedBar would be overridden on every pass, and code that briefly hides headingTxt would see it come back. The word-finding life bar is already assigned directly each time, so the new behaviour is at least consistent with that. Building short strings on every pass costs some allocation, just as the word-finding clock does, and I accept it here.

A test should pin the countdown text first: 59.6 of 90 gives "0:59", 92 of 90 gives "1:30", 80 gives "1:20" and -5 gives "0:00". Then it should call HandlingCanvasManager twice on the gameplay screen with the header already on, changing distance, collected count and both health values in between, and expect the second set of values. The last case enables the header through the tutorial screen, moves to a distance mission in catch mode, and expects heading and score to be visible with the challenge pair hidden.

@@ -3,7 +3,8 @@
  * special-power icons, and accumulates and publishes the player's score. HandlingCanvasManager
  * reads the screen mode held by CALVILIO_GameView together with this hero's game mode and mission
  * data. It handles the multiplayer canvases first, then shows or hides the single-player canvases
- * through CanvasManager or directly with SetActive. disableAllCanvas clears the gameplay overlays
+ * through CanvasManager or directly with SetActive. While a mission uses the gameplay header, each
+ * call also rewrites the header's labels and life bars. disableAllCanvas clears the gameplay overlays
  * in one pass, and remove_SplPowerDisplayPos re-runs update_SplPowerDisplayPos after it removes an
  * entry from pCalvilioDispProp. In multiplayer, ScoreCalculation and MP_updateCoinScore each push
  * a score to the network every three seconds, and each keeps its own timer.
@@ -23,6 +24,10 @@
 public partial class CALVILIO_Hero : MonoBehaviour , CALVILIO_PurchaseFlowListner
 
 {
+
+	// Seconds at the start of a timed catch mission that do not count against the player: 1.5f delay
+	// plus 0.5f fade out.
+	const float HEADER_CLOCK_SKIPPED_SECS = 2.0f;
 
 	/// <summary>
 	/// Fills the multiplayer in-game counter with nCollectedItemCount. It does this only on the
@@ -204,84 +209,13 @@
 		// branch below.
 		if( CALVILIO_GameView.nScreenMode == CALVILIO_Constants.STATE_GAMEPLAY_SCREEN && ( nGameMode == CALVILIO_Constants.GM_PLAY_SCTN_COIN_CHASE || (nGameMode == CALVILIO_Constants.GM__PLAY_SCTN__CATCH && ( pMissionData.nMissionType == CALVILIO_Constants.MSN__COIN_CHASE || (pMissionData.nMissionType == CALVILIO_Constants.MSN__CHALLENGES && ( pMissionData.nChallengesInnerItemType == CALVILIO_Constants.CHLLENGES__DIAMOND || pMissionData.nChallengesInnerItemType == CALVILIO_Constants.CHLLENGES__COINS ) )) ) ) )
 		{
-			// The header texts and life bars are filled only at the moment the header is enabled.
-			// After that, the distance and time values are a snapshot that this method does not
-			// refresh while the header stays on.
+			// The header is brought up to date on every call, whether or not it is already on. The
+			// tutorial screen below may have enabled it with all of its labels hidden.
+			refresh_GameplayHeader();
+
 			if( !CanvasManager.isCanvasEnabled(CALVILIO_Constants.CM_GAME_PLAY_HEADER_CANVAS))
 			{
-				if(nGameMode == CALVILIO_Constants.GM_PLAY_SCTN_COIN_CHASE)
-				{
-					CALVILIO_GameView.ChallengeImg.enabled = false;
-					CALVILIO_GameView.ChallengeCountTxt.enabled = false;
-
-					CALVILIO_GameView.headingTxt.enabled = true;
-					CALVILIO_GameView.scoreTxt. enabled = true;
-
-				}
-				else if(nGameMode == CALVILIO_Constants.GM__PLAY_SCTN__CATCH)
-				{
-					if( pMissionData.nMissionType == CALVILIO_Constants.MSN__COIN_CHASE )
-					{
-						CALVILIO_GameView.ChallengeImg.enabled = false;
-						CALVILIO_GameView.ChallengeCountTxt.enabled = false;
-
-						switch(pMissionData.nCatchingInnerItemType)
-						{
-							case CALVILIO_Constants.CATCHING__DISTANCE:
-								CALVILIO_GameView.headingTxt.text = CALVILIO_Constants.Distance;
-								// The distance is scaled to real-world units and truncated to an
-								// int. For example, 123.7 against a target of 500 reads "123 /
-								// 500".
-								CALVILIO_GameView.scoreTxt.text =  (((int)( PlayerObj.fTotDistTraveled * CALVILIO_Constants.GAME_TO_REAL_WORLD_DIST_MULTIPLIER )) + " / " + pMissionData.nTargetCount ).ToString();
-								CALVILIO_GameView.headingTxt.enabled = true;
-								CALVILIO_GameView.scoreTxt. enabled = true;
-
-								break;
-
-							case CALVILIO_Constants.CATCHING__TIME:
-								CALVILIO_GameView.headingTxt.text = CALVILIO_Constants.Time;
-								float fTime = (float) (pMissionData.nTargetCount - (Time.time - (float)dMissionStrtTime - 2)); // -2 becuase: To Start Timer From 0;   We have 2 secs (1.5f delay + 0.5f fade out) what we have skkkip
-								// Minutes come from Floor(fTime/60) and seconds from fTime%60
-								// padded to two digits. For a target of 90 and 12 seconds since
-								// the mission start, 90-(12-2)=80, which shows "1:20".
-								CALVILIO_GameView.scoreTxt.text =  ( Mathf.Floor( fTime / 60 ) + ":" + string.Format( "{0:00}", (fTime % 60)  ) ).ToString();
-								CALVILIO_GameView.headingTxt.enabled = true;
-								CALVILIO_GameView.scoreTxt. enabled = true;
-
-								break;
-
-							case CALVILIO_Constants.CATCHING__COLLECT_COINS: // No Need to show. becuase we already have Coin txt in gameplay header UI....
-								CALVILIO_GameView.headingTxt.enabled = false;
-								CALVILIO_GameView.scoreTxt.enabled = false;
-
-								break;
-						}
-					} // Catching Mode
-					else if(pMissionData.nMissionType == CALVILIO_Constants.MSN__CHALLENGES ) {
-						CALVILIO_GameView.ChallengeImg.enabled = true;
-
-						CALVILIO_GameView.headingTxt.enabled = false;
-						CALVILIO_GameView.scoreTxt.enabled = false;
-
-						CALVILIO_GameView.ChallengeCountTxt.text = ( nCollectedItemCount.ToString() + " / " + pMissionData.nTargetCount.ToString() );
-						CALVILIO_GameView.ChallengeCountTxt.enabled = true;
-					} // Item Challenges Item mode
-
-				} // game modes
-
-				// The bars fill with the share of health lost, so a health of 0.25 gives a fill of
-				// 0.75. Health is treated as a 0 to 1 fraction, as the percent text further down
-				// also assumes.
-				CALVILIO_GameView.heroLifeRedBar.fillAmount = ( 1 - CALVILIO_GameView.nHealth_hero );
-				CALVILIO_GameView.EnemyLifeRedBar.fillAmount = ( 1 - CALVILIO_GameView.nHelath_Enemy );
 				CanvasManager.enableCanvas(CALVILIO_Constants.CM_GAME_PLAY_HEADER_CANVAS , true);
-			}
-			else
-			{
-				if(CALVILIO_GameView.nScreenMode != CALVILIO_Constants.STATE_GAMEPLAY_SCREEN  && CanvasManager.isCanvasEnabled(CALVILIO_Constants.CM_GAME_PLAY_HEADER_CANVAS) )
-				{
-					CanvasManager.enableCanvas(CALVILIO_Constants.CM_GAME_PLAY_HEADER_CANVAS , false);
-				}
 			}
 		}
 		else
@@ -291,10 +225,7 @@
 			// and green orb tutorials show the single collection box.
 			if( nMissionID < nTutorialLevelCount && CALVILIO_GameView.nScreenMode == CALVILIO_Constants.STATE_TUTE_GOTO_MSN_BUTTON_SCREEN )
 			{
-				CALVILIO_GameView.ChallengeImg.enabled = false;
-				CALVILIO_GameView.headingTxt.enabled = false;
-				CALVILIO_GameView.scoreTxt.enabled = false;
-				CALVILIO_GameView.ChallengeCountTxt.enabled = false;
+				show_HeaderLabels( false, false );
 
 				switch( nMissionID )
 				{
@@ -322,7 +253,8 @@
 			{
 
 				// These mission canvases serve catch-mode gameplay that the header branch above
-				// did not claim. Only this word-finding case rewrites its texts on every pass.
+				// did not claim. Of these, only the word-finding case rewrites its texts on every
+				// pass, as the header branch does for its own labels.
 				switch(pMissionData.nMissionType) 
 				{
 					/* Collection Bar */
@@ -344,7 +276,7 @@
 						// seconds since the start, 120-(31-1)=90, which displays "1:30" using
 						// integer division and remainder.
 						nTimeLeft_in_WordFindingMode = (int)(dLiftTime_of_WordFindingMode - (Time.time - dMissionStrtTime - 1)); // -1 becuase: To Start Timer From 0 /We have 1 secs (1f delay
-						CALVILIO_GameView. WF_TimeCount.text = ( Mathf.Floor( nTimeLeft_in_WordFindingMode / 60 ) + ":" + string.Format( "{0:00}", (nTimeLeft_in_WordFindingMode % 60)  ) ).ToString();
+						CALVILIO_GameView. WF_TimeCount.text = format_CountdownText( nTimeLeft_in_WordFindingMode, (float)dLiftTime_of_WordFindingMode );
 						CALVILIO_GameView. WF_LifeBarHeroRed.fillAmount = ( 1 - CALVILIO_GameView.nHealth_hero );
 						// A player still using the guest nickname is labelled "You" instead of the
 						// guest name.
@@ -408,6 +340,80 @@
 
 	}// Func --> HandlingCanvasManager
 
+	/// <summary>
+	/// Brings the gameplay header in line with the running mission: which labels are visible, what
+	/// they say, and how far the life bars are filled.
+	/// </summary>
+	void refresh_GameplayHeader()
+	{
+		if(nGameMode == CALVILIO_Constants.GM_PLAY_SCTN_COIN_CHASE)
+		{
+			// Only the visibility is settled here, the two texts are not written.
+			show_HeaderLabels( true, false );
+		}
+		else if(nGameMode == CALVILIO_Constants.GM__PLAY_SCTN__CATCH)
+		{
+			if( pMissionData.nMissionType == CALVILIO_Constants.MSN__COIN_CHASE )
+			{
+				refresh_CatchProgressLabels();
+			}
+			else if( pMissionData.nMissionType == CALVILIO_Constants.MSN__CHALLENGES )
+			{
+				CALVILIO_GameView.ChallengeCountTxt.text = ( nCollectedItemCount.ToString() + " / " + pMissionData.nTargetCount.ToString() );
+				show_HeaderLabels( false, true );
+			}
+		}
+
+		// The bars fill with the share of health lost, so a health of 0.25 gives a fill of 0.75.
+		// Health is treated as a 0 to 1 fraction, as the word-finding percent text also assumes.
+		CALVILIO_GameView.heroLifeRedBar.fillAmount = ( 1 - CALVILIO_GameView.nHealth_hero );
+		CALVILIO_GameView.EnemyLifeRedBar.fillAmount = ( 1 - CALVILIO_GameView.nHelath_Enemy );
+	}
+
+	/// <summary>
+	/// Writes the heading and progress of a catch-mode coin-chase mission, by its inner item type.
+	/// </summary>
+	void refresh_CatchProgressLabels()
+	{
+		switch(pMissionData.nCatchingInnerItemType)
+		{
+			case CALVILIO_Constants.CATCHING__DISTANCE:
+				CALVILIO_GameView.headingTxt.text = CALVILIO_Constants.Distance;
+				// The distance is scaled to real-world units and truncated to an int. For example,
+				// 123.7 against a target of 500 reads "123 / 500".
+				CALVILIO_GameView.scoreTxt.text = ((int)( PlayerObj.fTotDistTraveled * CALVILIO_Constants.GAME_TO_REAL_WORLD_DIST_MULTIPLIER )) + " / " + pMissionData.nTargetCount;
+				show_HeaderLabels( true, false );
+				break;
+
+			case CALVILIO_Constants.CATCHING__TIME:
+				CALVILIO_GameView.headingTxt.text = CALVILIO_Constants.Time;
+				// For a target of 90 and 12 seconds since the mission start, 90-(12-2)=80, which
+				// shows "1:20".
+				float fTimeLeft = (float)(pMissionData.nTargetCount - (Time.time - (float)dMissionStrtTime - HEADER_CLOCK_SKIPPED_SECS));
+				CALVILIO_GameView.scoreTxt.text = format_CountdownText( fTimeLeft, pMissionData.nTargetCount );
+				show_HeaderLabels( true, false );
+				break;
+
+			case CALVILIO_Constants.CATCHING__COLLECT_COINS: // No need to show, the gameplay header UI already has a coin text.
+			default:
+				show_HeaderLabels( false, false );
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the two label pairs of the gameplay header: heading with score, and challenge
+	/// image with challenge count.
+	/// </summary>
+	void show_HeaderLabels( bool bShowProgress, bool bShowChallenge )
+	{
+		CALVILIO_GameView.headingTxt.enabled = bShowProgress;
+		CALVILIO_GameView.scoreTxt.enabled = bShowProgress;
+
+		CALVILIO_GameView.ChallengeImg.enabled = bShowChallenge;
+		CALVILIO_GameView.ChallengeCountTxt.enabled = bShowChallenge;
+	}
+
 	// To Disable Every GamePlay Modes...
 	public void disableAllCanvas()
 	{
@@ -452,6 +458,18 @@
 		{
 			CALVILIO_GameView.ChallengeMsnCanvas.SetActive( false );
 		}
+	}
+
+	/// <summary>
+	/// Formats a countdown as minutes and two-digit seconds. The value is held between zero and the
+	/// mission's allowance.
+	/// </summary>
+	string format_CountdownText( float fSecondsLeft, float fAllowance )
+	{
+		// Flooring to whole seconds before the split keeps 59.6 at "0:59". Rounding the remainder
+		// on its own would give "0:60".
+		int nSeconds = Mathf.FloorToInt( Mathf.Clamp( fSecondsLeft, 0, fAllowance ) );
+		return ( nSeconds / 60 ) + ":" + string.Format( "{0:00}", nSeconds % 60 );
 	}
 
 	void update_SplPowerDisplayPos()
